When an import looks up an object type by its source ID and no mapping matches, the lookup quietly returns the first mapping in the list. The caller cannot tell this from a real match, so estates and enquiries can be imported under the wrong type unnoticed.

We want the mappings to remember which source IDs ended up on the first entry and how often. They should offer this as a short German text, empty if there were none, and allow a fresh start between runs. This applies to both ID lookups. Lookup results and exceptions must stay as they are.

Both lookups by source ID end the same way when nothing fits: they return this[0]. In GetFieldTypeByIxbenoId that happens after the loop over IxbenoFieldID finds no equal value. In GetFieldTypeByIxbenoIdByHash it happens when the Hashtable gives no option name, or gives an empty one. The returned object is an ordinary mapping, so nothing about it says that it is a substitute.

That matters because the first entry is also a legitimate answer for its own ID. The estate import and the enquiry import both take the result of GetFieldTypeByIxbenoId straight from a column value, so a code that someone forgot to map probably becomes whatever type stands first in the list. The only place where the difference is known is the moment of the fallback, and today that knowledge is thrown away there.

Take a list with two mappings, ID "10" with option "Haus" and ID "20" with option "Wohnung". Looking up "10" gives the "Haus" entry because it matches. Looking up "30" three times also gives the "Haus" entry, three times, because the loop runs out. Under the new code all four calls return the same objects as before, but afterwards the summary reads "Objektarten ohne Mapping: 30 (3x)". The lookup of "10" leaves no trace, since it never reaches the fallback.

I do not want to change the fallback itself. Throwing, or returning an empty mapping for an unknown ID, would make the gap obvious, but it would also alter what existing imports produce, and the first entry may well be placed there on purpose as a default. Recording the event next to the fallback gives the information without touching any result.

The alternative of letting callers compare the returned IxbenoFieldID with the ID they passed does not hold up. It would have to be repeated at every call, and it is wrong for the hash route, where the mapping is found through its option name and need not carry the same source ID. The collection knows for certain which branch it took, so the counting belongs here.

The hash route has a second, less visible fallback. When the Hashtable does hold an option name, the method hands over to GetFieldTypeByBelteRelOptionName, which returns this[0] itself if no mapping has that name. Suppose "30" is stored with "Garage" in the list above: today the call ends at the "Haus" entry inside the name lookup, where the source ID is no longer known. Counting only the missing-key case would leave this one out, although the outcome for the imported record is identical.

To catch it I split the search by option name from the decision about what to do when it fails. A private search returns a position, or -1 if the name is on no mapping. The hash lookup then sees -1 for "Garage", falls back with the ID "30" in hand and counts it. The public name lookup uses the same search and still answers a miss with the first entry, but counts nothing, because a bare option name is not a source ID. A position is handy here because -1 cannot be mistaken for an entry, while the first match in list order still wins as it does in the present loop.

The exceptions need some care. The name search keeps its Count check, so an empty list with a stored option name still raises "Kein Feldartenmapping vorhanden." from the hash route. With a missing key and an empty list, the hash route currently fails on this[0] with ArgumentOutOfRangeException. The shared fallback therefore reads this[0] before it counts anything: the same exception appears, and a failed lookup does not leave an ID behind as if it had received a mapping.

For storage I use a list for the order and a dictionary for the counts. A dictionary alone would be shorter, but it does not promise to enumerate in insertion order, and a text that lists the codes as they first turned up is easier to follow against the source data. IDs are kept exactly as looked up. Since the comparison with IxbenoFieldID is exact, "30" and "30 " are different keys for the lookup, and showing them separately points to the actual cause when stray spaces are the reason for a miss. Blank IDs never get this far, because they are answered with a new empty mapping first.

The counts live as long as the collection does. If one configuration object serves several runs, the second summary would include the misses of the first, and it would keep naming codes that have been mapped in the meantime. Hence a way to reset them, which touches only the recorded misses and leaves the mappings and the Hashtable alone. The text itself is German, like the exception message in the name lookup, and it is an empty string when there is nothing to report, so a caller can test for that before showing it.

One side effect is new: a lookup that misses now writes to the object. The recording uses its own collections, so it cannot disturb a loop over the mappings. Lookups from several threads at once on the same instance would no longer be safe, though. The imports are probably sequential, but that still has to be checked. Nothing displays the summary by itself either; the import code has to ask for it at the end of a run, which is a separate step.

A test should pin down the two-entry example: "10" returns the first mapping and leaves the summary empty, "30" three times returns the same mapping and yields the text above. It should cover the hash route both with an unknown key and with a stored name that no mapping has, and check that a direct miss by option name is not counted. Two different unknown IDs should appear in the order of first use, the reset should empty the text, and an empty list should still raise the same exceptions with nothing recorded.

@@ -3,7 +3,8 @@
  * target option name. The lookups compare only these fields, not the input-help names the entries
  * also carry. A Hashtable from source ID to option name, filled through AddItemToHashTable, lets
  * GetFieldTypeByIxbenoIdByHash reach a mapping in two steps. A blank ID gives a new empty mapping,
- * while a non-blank one that matches nothing gives the first list entry.
+ * while a non-blank one that matches nothing gives the first list entry. Both lookups by source ID
+ * count these fallbacks per ID, and GetUnmappedIdSummary lists them.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,13 @@
         /// read by GetFieldTypeByIxbenoIdByHash.
         /// </summary>
         private Hashtable _IdNameHash = null;
+
+        /// <summary>
+        /// Source IDs that were given the first entry for want of a match, in order of first
+        /// occurrence. The number of lookups per ID is in _UnmappedIdCounts.
+        /// </summary>
+        private readonly List<string> _UnmappedIds = new List<string>();
+        private readonly Dictionary<string, int> _UnmappedIdCounts = new Dictionary<string, int>();
         
         public ObjektartFieldTypeMappings()
         {
@@ -34,6 +42,48 @@
         {
             if (_IdNameHash.ContainsKey(key) == false)
                 _IdNameHash.Add(key, value);
+        }
+
+        /// <summary>
+        /// Lists the source IDs that matched no mapping, each with its number of lookups since the
+        /// last reset. The text is empty when every ID had a mapping.
+        /// </summary>
+        public string GetUnmappedIdSummary()
+        {
+            if (_UnmappedIds.Count == 0)
+                return string.Empty;
+
+            List<string> parts = new List<string>();
+            foreach (string id in _UnmappedIds)
+            {
+                parts.Add(string.Format("{0} ({1}x)", id, _UnmappedIdCounts[id]));
+            }
+
+            return "Objektarten ohne Mapping: " + string.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Forgets the counted IDs, for example before a new import run. The mappings stay.
+        /// </summary>
+        public void ResetUnmappedIds()
+        {
+            _UnmappedIds.Clear();
+            _UnmappedIdCounts.Clear();
+        }
+
+        private ObjektartFieldTypeMapping GetFirstMappingForUnmappedId(string id)
+        {
+            // Read before counting, so that an empty list throws without leaving an ID behind.
+            ObjektartFieldTypeMapping first = this[0];
+
+            if (_UnmappedIdCounts.ContainsKey(id) == false)
+            {
+                _UnmappedIds.Add(id);
+                _UnmappedIdCounts.Add(id, 0);
+            }
+
+            _UnmappedIdCounts[id]++;
+            return first;
         }
 
         public ObjektartFieldTypeMapping GetFieldTypeByIxbenoIdByHash(string id)
@@ -52,9 +102,14 @@
             // This path has no Count check, so an empty list makes this[0] throw
             // ArgumentOutOfRangeException.
             if (string.IsNullOrEmpty(value))
-                return this[0];
+                return GetFirstMappingForUnmappedId(id);
 
-            return GetFieldTypeByBelteRelOptionName(value);
+            // A stored option name that is on no mapping is a fallback for this ID as well.
+            int index = IndexOfBelteRelOptionName(value);
+            if (index < 0)
+                return GetFirstMappingForUnmappedId(id);
+
+            return this[index];
         }
 
         /// <summary>
@@ -82,7 +137,7 @@
                     return mapping;
             }
 
-            return this[0];
+            return GetFirstMappingForUnmappedId(id);
         }
 
         public ObjektartFieldTypeMapping GetFieldTypeByBelteRelName(string Name)
@@ -105,20 +160,29 @@
 
         public ObjektartFieldTypeMapping GetFieldTypeByBelteRelOptionName(string Name)
         {
+            int index = IndexOfBelteRelOptionName(Name);
+
+            // No source ID is known here, so this fallback is not counted.
+            return index < 0 ? this[0] : this[index];
+        }
+
+        /// <summary>
+        /// Position of the first mapping with this option name, or -1 if no mapping has it.
+        /// </summary>
+        private int IndexOfBelteRelOptionName(string Name)
+        {
             if (Count == 0)
             {
                 throw new Exception("Kein Feldartenmapping vorhanden.");
             }
 
-            foreach (ObjektartFieldTypeMapping mapping in this)
+            for (int i = 0; i < Count; i++)
             {
-                if (mapping.BelteRelFieldOptionName == Name)
-                    return mapping;
+                if (this[i].BelteRelFieldOptionName == Name)
+                    return i;
             }
 
-            // This is also the end of the hash path, so an ID whose stored option name is on no
-            // mapping still ends at the first entry.
-            return this[0];
+            return -1;
         }
     }
 }
